A cluster-peer-health-info-get request names exactly one path, yet callers have to handle arrays at both ends. The field selector must be wrapped in a one-entry array, and the reply must be checked for null and length, then indexed, before the health of that path can be read. Let callers give the selector as a single entry and read the path's health as a single entry. When there is not exactly one entry, the single reading should be null rather than a guess. The existing arrays must keep working, and the XML sent must gain no new elements.

The header comment says that this request and reply read the health of one peer path, picked out by destination cluster, destination node and originating node. The types say something looser. DesiredAttributes is an array of ClusterPeerHealthInfo on the way out, and Attributes is an array of the same type on the way back. The arrays suit the wire format, but they make every caller repeat the same small steps for a call that is about one path.

On the request side, someone who holds one selector object has to build an array around it. On the reply side, they have to ask whether Attributes is null, whether it has any entries, and only then take element zero. Skipping a check gives a null reference or an index out of range, and taking element zero without looking at the length silently ignores any further entries. I want one place that settles these questions for this call.

The smallest fitting shape is a single-entry view on each class: DesiredHealthInfo on the request, readable and settable, and HealthInfo on the reply, read only. Both work on the fields that already back the arrays, so there is no second copy of the data to fall out of step. Changing the array properties themselves to single objects would be shorter to use, but it would break code that assigns or loops over arrays, and it would alter how the elements are mapped. That is not worth it, so DesiredAttributes and Attributes keep their types and their accessors.

The main decision is what the single view gives when the array does not hold exactly one entry. Returning the first of several would look like a complete answer when it is not. Throwing from a property getter is unpleasant for anything that lists an object's properties, which probably happens when results are shown in a shell. I choose null for a null array, an empty array and an array of several. That merges three situations into one value, but Attributes is still there for a caller who needs to tell them apart, and the comment on HealthInfo points to it. Both getters need the same rule, so it goes into one internal static helper, SingleEntry.

Two example replies show the difference. If Attributes comes back with one entry A, a caller today writes the checks and then reads Attributes[0] to get A; with the new property, HealthInfo is A directly. If Attributes comes back with A and B, Attributes[0] today yields A and says nothing about B, while HealthInfo is null and Attributes still has length 2. An empty Attributes makes Attributes[0] throw IndexOutOfRangeException, whereas HealthInfo is null.

The setter on the request needs care with null. Wrapping the value blindly would turn an assignment of null into an array holding one null, and by default XmlSerializer writes such an item as an element marked nil. The header calls desired-attributes optional, so null has to mean that there is no selector. Setting DesiredHealthInfo to null therefore sets the backing field to null, and setting it to A stores a new array of length 1 containing A. It replaces whatever DesiredAttributes held before, including several entries, and the property comment says so. If DesiredAttributes is assigned two entries directly, DesiredHealthInfo reads null and the array is left alone.

Serialization is the other risk. The header states that XmlSerializer writes the elements in member order, and a public property with both accessors is picked up by default. Without a marker, DesiredHealthInfo would appear in the request as an element of its own, which the server does not expect. Both new properties carry XmlIgnore, so the request keeps the same elements in the same order. HealthInfo has no setter and would probably be skipped anyway, but stating it makes the intent clear. I add no Required marker to either, because the result comment already makes Attributes the required part and the new members only read or set existing data.

The code relies on ClusterPeerHealthInfo being a reference type, since it compares a value with null and returns null. That is probably so for a type that is filled in from XML, but its declaration is worth checking. The other thing to check is whether anything walks the public properties of request or result classes by reflection, since such code would now find one more on each.

A test should serialize a request with DesiredHealthInfo set and compare it with one whose DesiredAttributes holds the same object in an array; the two texts should be equal. A second should set the property to null and confirm that no desired-attributes element is written. For the reply, cases with null, zero, one and two entries pin down the rule, with only the one-entry case giving a value. The file header and both class comments should mention the single-entry view too, so that readers find it beside the arrays.

@@ -2,7 +2,9 @@
  * Holds the request and reply for reading the health of one peer path, picked out by destination
  * cluster, destination node and originating node. XmlSerializer writes the elements in member
  * order: the optional desired-attributes first, then the three path names. The reply brings back
- * the matching cluster-peer-health-info entries in Attributes.
+ * the matching cluster-peer-health-info entries in Attributes. Since one request names one path,
+ * DesiredHealthInfo and HealthInfo give the selector and the reply as a single entry; neither is
+ * written as an element of its own.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer950
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Health of one path. The destination cluster, the destination node and the originating node
-    /// are all required.
+    /// are all required. The field selector can be given as an array in DesiredAttributes or as a
+    /// single entry in DesiredHealthInfo.
     /// </summary>
     [XmlRoot("cluster-peer-health-info-get")]
     public class ClusterPeerHealthInfoGet : NaApi<ClusterPeerHealthInfoGetResult>
@@ -26,6 +29,43 @@
         {
             get { return this.DesiredAttributesField; }
             set { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// The field selector as a single entry. Setting it replaces DesiredAttributes with a
+        /// one-entry array, or with null when the value is null. Reading it gives null unless
+        /// DesiredAttributes holds exactly one entry.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo DesiredHealthInfo
+        {
+            get { return SingleEntry(this.DesiredAttributesField); }
+            set
+            {
+                if (value == null)
+                {
+                    this.DesiredAttributesField = null;
+                }
+                else
+                {
+                    this.DesiredAttributesField = new[] { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of an array that holds exactly one, and null for a null array, an empty
+        /// one or one with several entries.
+        /// </summary>
+        internal static DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo SingleEntry(
+            DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[] entries)
+        {
+            if (entries == null || entries.Length != 1)
+            {
+                return null;
+            }
+
+            return entries[0];
         }
 
         /// <summary>
@@ -61,7 +101,8 @@
     }
 
     /// <summary>
-    /// Attributes is required in the reply and holds "cluster-peer-health-info" entries.
+    /// Attributes is required in the reply and holds "cluster-peer-health-info" entries. HealthInfo
+    /// gives the entry itself when there is exactly one.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.ClusterPeer950.ClusterPeerHealthInfoGetResult")]
     public class ClusterPeerHealthInfoGetResult : ApiResult
@@ -79,5 +120,15 @@
             get { return this.AttributesField; }
             set { this.AttributesField = value; }
         }
+
+        /// <summary>
+        /// The health of the path that the request named: the entry in Attributes when there is
+        /// exactly one, otherwise null. Look at Attributes to tell no entry from several.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo HealthInfo
+        {
+            get { return ClusterPeerHealthInfoGet.SingleEntry(this.AttributesField); }
+        }
     }
 }
